Pressing Done on the password keyboard starts a sign-in even when the email or password is empty, although the sign-in button is disabled in that state. The incomplete form should not be submitted. The user should instead land in the first empty field, with the keyboard left open and a short message saying what to enter, which goes away once the field has text. After a failed sign-in, the user should be returned to the password field with its text selected, ready to retype or resend. Complete forms must submit exactly as they do today.

The form has two ways to submit, and they disagree about when submitting is allowed. The text listener enables the button only while Email and Password both have a length above zero, so a tap cannot happen on an incomplete form. The Done handler on the password field asks only whether signin_activated has a subscriber and whether the action is Done. It never looks at the text, so the rule that guards the button does not guard the keyboard.

Take email "a@b" with an empty password. Today the button is disabled, yet Done hides the keyboard, raises signin_activated and marks the action handled. The presenter then reads "a@b" and an empty string. At best that probably ends in a refusal the form could have predicted, and the user has lost the keyboard along the way. With an empty email and the password "secret" the same thing happens, only with the other value missing.

The cause is that the completeness rule lives inside the listener as a boolean expression, while the two handlers each carry their own copy of hiding the keyboard and raising the event. I want one place that decides whether the form can go out, and both the tap and Done should pass through it. That place is SubmitCredentials, and it is the only code that raises signin_activated.

I could simply test signin_button.Enabled in the Done handler. That stops the empty submission, but it turns Done into a key that does nothing, or falls through to the editor's default behaviour, with no hint why. The user has asked to go on, so the useful answer is to say what is missing. For that I need to know which field is empty, not just that one is.

So the rule becomes a lookup, FindEmptyField, which returns the email field if its text has length zero, then the password field, then null. The button is enabled when the result is null, which is the same condition as the present one written the other way round. Email comes first because that matches the order in which the values are normally entered. When both are empty, only the email field gets a message, and the password follows on a later attempt.

With the new code, "a@b" and an empty password make Done set the message "Enter your password." on the password field and request focus there. The keyboard is not hidden and the event is not raised. With an empty email and "secret", the focus moves to the email field and the message is "Enter your email address." With "a@b" and "secret" nothing is empty, so the keyboard is hidden and the event is raised with the same arguments as before.

The message uses the Error property of EditText rather than a dialog. A dialog has to be dismissed and takes attention away from the field, whereas Error attaches the text to the field that needs it and needs no layout change. Both texts go through Vernacular.Catalog.GetString so they can be translated. New catalog entries are probably needed for the other languages, and until those exist I expect the English text to appear.

A message must not outlive its reason. The platform drops an error when key events change the text, but text can also arrive by other routes, such as the Email and Password setters. I therefore clear it from the shared text listener as soon as the field has a length above zero. The clearing applies only when an error is set, so ordinary typing does not touch the property. The initial call to the listener still works, because it reads only the views.

The Handled flag needs care. An incomplete form on Done still counts as handled, because the editor's default treatment of Done would close the keyboard just when the user needs it. Any other action, or Done with no subscriber, stays unhandled as it is now. The tap also keeps its small difference: on a complete form it hides the keyboard even if nobody has subscribed, because SubmitCredentials hides first and checks the event afterwards.

The other half of the gap shows after a refusal. OnAuthenticationFinished enables both fields again and brings the button back, but nothing there says where the focus should be. The user has to find the password field and clear it by hand, and its characters are presumably masked, so correcting a single one is guesswork. I request focus on the password field and select everything in it, so the first key typed replaces the old value.

I select the text instead of erasing it because false does not necessarily mean the password is wrong; a dropped connection probably arrives the same way. With the text still in place, tapping the button sends the same credentials again. The order matters here: both fields have to be enabled before the focus request, since a disabled view cannot take focus. I leave the keyboard closed at this point, because the presenter may well be showing its own explanation of the failure.

The check for a null signin_progress at the top of OnAuthenticationFinished still comes first, so a late callback never reaches the focus code. OnAuthenticationStarted carries another copy of the keyboard-hiding lines, which I replace with a call to the same HideKeyboard helper. The window token and the flag are the same, so locking the form behaves as before. The comments at the top of the class file and on SignInActivated describe the old route into the event, so they have to be corrected too.

I deliberately leave some things alone. A single space still counts as text, because the button accepts it today and I do not want the two routes to diverge again, or the form to start judging what a valid email looks like. The public members keep their names and types, so the navigation manager's mapping of ISignInView to this activity is unaffected. The one difference a subscriber can notice is that SignInActivated no longer fires for Done on an incomplete form.

Tests should pin the four combinations of empty and filled fields under Done: the event fires only when both are filled, and otherwise the expected field holds the focus and the message. One should check that the message disappears after a character is entered, and another that an action other than Done is still reported unhandled. For a refusal, I would check that the password keeps its value, is fully selected and has the focus, and that success leaves the button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows an email and password form, hands the entered credentials to a sign-in presenter and
  * reflects its progress on screen. OnCreate looks up the views and keeps the sign-in button
- * enabled only while both fields hold text. It sends both a button tap and the keyboard Done
- * action into the private signin_activated event, which the presenter subscribes to through
+ * enabled only while both fields hold text. A button tap and the keyboard Done action both go
+ * through SubmitCredentials: an empty field gets the focus and a message, and only a complete
+ * form raises the private signin_activated event, which the presenter subscribes to through
  * SignInActivated. The presenter then reads Email and Password and calls back into the ISignInView
  * methods to lock the form, unlock it, finish the activity or leave the app. The view fields are
  * set in OnCreate and cleared in OnDestroy, so late callbacks must check for null.
@@ -73,35 +74,31 @@
 			// button disabled until a password character is typed.
 			EventHandler<Android.Text.TextChangedEventArgs> OnTextChangedListener = delegate
 			{
-				signin_button.Enabled = Email.Length > 0 && Password.Length > 0;
+				signin_button.Enabled = FindEmptyField() == null;
+				ClearAnsweredMessage(signin_email);
+				ClearAnsweredMessage(signin_password);
 			};
 			
 			signin_email   .TextChanged += OnTextChangedListener;
 			signin_password.TextChanged += OnTextChangedListener;
 			
 			// listen for the done action on the password entry field
-			InputMethodManager input_manager = (InputMethodManager) this.GetSystemService(Context.InputMethodService);  
-            signin_password.EditorAction += delegate (object o, TextView.EditorActionEventArgs args) { 
-           		// Only Done submits, and only when someone has subscribed; every other action is
-           		// reported unhandled so the editor's default handling still runs.
-           		if (signin_activated != null && args.ActionId == Android.Views.InputMethods.ImeAction.Done)
+			signin_password.EditorAction += delegate (object o, TextView.EditorActionEventArgs args)
+			{
+				// Only Done is handled, and only when someone has subscribed; every other action is
+				// reported unhandled so the editor's default handling still runs. Done on an
+				// incomplete form counts as handled too, which keeps the keyboard open.
+				args.Handled = signin_activated != null && args.ActionId == ImeAction.Done;
+				if (args.Handled)
 				{
-					input_manager.HideSoftInputFromWindow(signin_button.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-					signin_activated(this, null);
-					args.Handled = true;
+					SubmitCredentials();
 				}
-				else
-					args.Handled = false;
-			};		
+			};
 			
 			// listen for taps on the sign in button
 			signin_button.Click += delegate
 			{
-				input_manager.HideSoftInputFromWindow(signin_button.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways); 
-				if (signin_activated != null)
-				{
-					signin_activated(this, null);
-				}
+				SubmitCredentials();
 			};
 			
 			// tie up presenter
@@ -131,6 +128,61 @@
             HeaderView.HeaderMode = HeaderViewMode.LoggedOut;
         }
 
+		/// <summary>
+		/// The only place that raises signin_activated. An incomplete form is not submitted; the
+		/// user is sent to the first empty field instead.
+		/// </summary>
+		private void SubmitCredentials()
+		{
+			EditText empty_field = FindEmptyField();
+			if (empty_field != null)
+			{
+				AskForMissingValue(empty_field);
+				return;
+			}
+			
+			HideKeyboard();
+			if (signin_activated != null)
+			{
+				signin_activated(this, null);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first field without text, email before password, or null when the form is
+		/// complete.
+		/// </summary>
+		private EditText FindEmptyField()
+		{
+			if (Email.Length == 0)
+			{
+				return signin_email;
+			}
+			return Password.Length == 0 ? signin_password : null;
+		}
+		
+		private void AskForMissingValue(EditText field)
+		{
+			field.Error = field == signin_email
+				? Vernacular.Catalog.GetString ("Enter your email address.")
+				: Vernacular.Catalog.GetString ("Enter your password.");
+			field.RequestFocus();
+		}
+		
+		private void ClearAnsweredMessage(EditText field)
+		{
+			if (field.Error != null && field.Text.Length > 0)
+			{
+				field.Error = null;
+			}
+		}
+		
+		private void HideKeyboard()
+		{
+			InputMethodManager input_manager = (InputMethodManager) this.GetSystemService(Context.InputMethodService);
+			input_manager.HideSoftInputFromWindow(signin_button.WindowToken, HideSoftInputFlags.NotAlways);
+		}
+
 		#region ISignInView implementation
 		/// <summary>
 		/// Goes to the home screen and then kills its own process, so declining the EULA exits the
@@ -155,8 +207,7 @@
 		/// </summary>
 		public void OnAuthenticationStarted()
 		{
-			InputMethodManager input_manager = (InputMethodManager) this.GetSystemService(Context.InputMethodService);  
-            input_manager.HideSoftInputFromWindow(signin_button.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways); 
+			HideKeyboard();
 			signin_button.Visibility = ViewStates.Gone;
 			signin_progress.Visibility = ViewStates.Visible;
 			signin_email.Enabled = false;
@@ -179,12 +230,17 @@
 				signin_email.Enabled = true;
 				signin_password.Enabled = true;
 				signin_button.Visibility = ViewStates.Visible;
-			}
-		}
-		
-		/// <summary>
-		/// Explicit accessors wrap the private event so the handlers in OnCreate can null-check it
-		/// and raise it directly.
+				
+				// Only an enabled field can take the focus, so this comes last. The password is
+				// selected, not erased: typing replaces it and the button can resend it.
+				signin_password.RequestFocus();
+				signin_password.SelectAll();
+			}
+		}
+		
+		/// <summary>
+		/// Explicit accessors wrap the private event so the Done handler can null-check it and
+		/// SubmitCredentials can raise it directly.
 		/// </summary>
 		public event EventHandler SignInActivated
 		{
